The setup API wrapper exposes its functions but none of the values they take or report. Flags, property codes, installer functions, state changes, scopes and error codes exist only as numbers in doc comments or as bare literals in the calling code (18u, Scope = 2, 0x180, 122). A reader cannot tell what such a literal means, and a wrong number fails silently.

The wrapper should carry these values under their documented Windows names. It should also let a caller pass a whole property-change or remove parameter block, and build an all-classes set without a class GUID. Every existing call must keep working unchanged.

The SetupApi class is a thin set of DllImport declarations: SetupDiGetClassDevsEx, SetupDiEnumDeviceInfo, SetupDiGetDeviceRegistryProperty, SetupDiSetClassInstallParams, SetupDiCallClassInstaller, SetupDiGetDeviceInstallParams and a few others, followed by the structs they marshal. What the class does not carry is the vocabulary those functions speak. The doc comments hint at it: "DIF_REMOVE = 5, DIF_PROPERTYCHANGE = 18", "REG_MULTI_SZ = 7", "ERROR_INSUFFICIENT_BUFFER (122)", "Flags carry DI_NEEDRESTART and DI_NEEDREBOOT", "DIGCF_ flags", "DICS_ state change and its DICS_FLAG_ scope", "DI_REMOVEDEVICE_ scope". None of those names exists as a symbol anywhere in the class.

The cost shows in the calling code. It calls SetupDiCallClassInstaller(18u, ...), sets propChange.Scope = 2, and tests (devInstall.Flags & 0x180) > 0. It probably also compares the last error of the registry-property loop against 122 by number. Each of these literals is correct today, but only someone who already knows the setup headers can see that. A typo such as 0x108 instead of 0x180 would compile and quietly check the wrong bits. This file is the natural home for these values, because its whole job is to describe that API to managed code.

I want the values as constants on SetupApi, under their header names, each next to the function that consumes or reports them. The DIGCF_ flags and INVALID_HANDLE_VALUE go at the top, beside SetupDiGetClassDevsEx. The SPDRP_ property codes and the REG_ types go beside SetupDiGetDeviceRegistryProperty. DIF_, DICS_, DICS_FLAG_ and DI_REMOVEDEVICE_ go beside SetupDiSetClassInstallParams, since they fill its parameter blocks. DI_NEEDRESTART and DI_NEEDREBOOT go beside SetupDiGetDeviceInstallParams, whose Flags they test. The three error codes go at the top as well, because they cover enumeration (ERROR_NO_MORE_ITEMS, which SetupDiEnumDeviceInfo's summary already mentions) as well as property reads. Keeping them in the class, rather than in separate enum types, means callers can keep their uint and int fields. They write SetupApi.DIF_PROPERTYCHANGE where they now write 18u, and nothing needs casts.

The values must match the headers exactly. DIGCF_DEFAULT is 0x1, PRESENT 0x2, ALLCLASSES 0x4, PROFILE 0x8 and DEVICEINTERFACE 0x10. DIF_REMOVE is 0x5 and DIF_PROPERTYCHANGE is 0x12, which is the 18 in the existing comment. DICS_ENABLE through DICS_STOP run from 1 to 5. DICS_FLAG_GLOBAL is 1, CONFIGSPECIFIC 2 and CONFIGGENERAL 4. DI_REMOVEDEVICE_GLOBAL is 1 and CONFIGSPECIFIC 2. DI_NEEDRESTART is 0x80 and DI_NEEDREBOOT 0x100, so their OR is exactly the 0x180 the caller masks with. REG_SZ is 1 and REG_MULTI_SZ 7. ERROR_INVALID_DATA is 13, ERROR_INSUFFICIENT_BUFFER 122 and ERROR_NO_MORE_ITEMS 259. ERROR_INVALID_DATA belongs here because it is what a registry-property read reports when the device simply lacks that property, a case a property loop has to tell apart from a real failure. For the SPDRP_ codes I take the common device-description, ID, service, class, driver, manufacturer, friendly-name, location, PDO-name and enumerator-name entries, each with its header value.

Two examples pin the equivalence. A device whose install parameters come back with Flags = 0x80: today (0x80 & 0x180) > 0 is true and a restart is reported. With (Flags & (SetupApi.DI_NEEDRESTART | SetupApi.DI_NEEDREBOOT)) the mask is 0x80 | 0x100 = 0x180, so the result is the same true. A property change with the config-specific scope: today Scope = 2. With SetupApi.DICS_FLAG_CONFIGSPECIFIC it is 2 as well, and the header's InstallFunction gets DIF_PROPERTYCHANGE, 18, as before. The constants are compile-time values, so callers that adopt them emit identical numbers.

INVALID_HANDLE_VALUE cannot be a const because IntPtr has no constant form, so it becomes a static readonly field built from new IntPtr(-1). That matches the "-1 on failure" already promised in the SetupDiGetClassDevsEx return comment.

The second gap concerns the class GUID. The ClassGuid parameter doc says it is "ignored with DIGCF_ALLCLASSES", yet the declaration takes ref Guid, so a caller cannot pass NULL. It has to invent a Guid, usually Guid.Empty, and hope the API ignores it. I add an overload with IntPtr ClassGuid that binds to the same entry point through EntryPoint = "SetupDiGetClassDevsEx". With CharSet.Unicode and ExactSpelling left at its default, the runtime resolves the wide export exactly as it does for the existing declaration, and a caller passes IntPtr.Zero for a true all-classes set. Overload resolution leaves the current call alone: it passes ref ClassGuid, which can only bind to the ref Guid form.

The third gap is SetupDiSetClassInstallParams. It takes ref SP_CLASSINSTALL_HEADER plus a size, and the caller passes ref propChange.ClassInstallHeader with Marshal.SizeOf of the whole SP_PROPCHANGE_PARAMS. That works only because the header is the first field and the struct is blittable. The marshaler then pins and hands over a pointer into the caller's struct rather than copying eight bytes, so the native side can read StateChange, Scope and HwProfile past the header. That is an implicit contract that a future non-blittable field would break without warning. I add two overloads, one taking ref SP_PROPCHANGE_PARAMS and one taking ref SP_REMOVEDEVICE_PARAMS, both bound to the same entry point. The marshaler then moves the whole block by type, and the size argument plainly describes what is passed.

I keep the header overload rather than replacing it. The existing call site passes a header and a size, and it must still compile and behave as it does now. The new overloads only add choices. Since SP_CLASSINSTALL_HEADER, SP_PROPCHANGE_PARAMS and SP_REMOVEDEVICE_PARAMS are distinct types, none of the three signatures can become ambiguous.

I also looked at turning the DIGCF_ and DICS_ groups into [Flags] enums. That would force the struct fields StateChange and Scope, and the Flags parameter of SetupDiGetClassDevsEx, to change type or be cast at every use, and those members are public to the rest of the program. Plain constants give the names without touching any existing signature, which is the lower-risk choice for an interop layer other files lean on.

The struct doc comments for SP_PROPCHANGE_PARAMS and SP_REMOVEDEVICE_PARAMS say which constant families fill their fields. I point them at the SetupApi names and the new overloads, so a reader of the struct finds the values in one hop. The function-level comments that cite numbers stay true, since the numbers do not change.

Nothing about layout, entry points or existing parameter types changes, so every existing call keeps its behaviour. Nothing is renamed or removed: SetupDiGetClassDevsEx, SetupDiSetClassInstallParams and every struct keep their current members.

A test should pin the constant values against the header values listed above. It should especially check that DI_NEEDRESTART | DI_NEEDREBOOT equals 0x180 and DIF_PROPERTYCHANGE equals 18, so the caller can swap literals for names with no drift. It should confirm that INVALID_HANDLE_VALUE compares equal to new IntPtr(-1). It should also confirm that calling SetupDiGetClassDevsEx with IntPtr.Zero and DIGCF_ALLCLASSES | DIGCF_PRESENT returns a handle other than INVALID_HANDLE_VALUE on a normal machine. Finally, it should check that the typed SetupDiSetClassInstallParams overload accepts an SP_PROPCHANGE_PARAMS whose header cbSize is the header's size and whose size argument is the whole struct's.

@@ -6,6 +6,27 @@
 /// </summary>
 internal static class SetupApi
 {
+	/// <summary>
+	/// DIGCF_ flags of SetupDiGetClassDevsEx
+	/// </summary>
+	public const uint DIGCF_DEFAULT = 0x00000001;
+	public const uint DIGCF_PRESENT = 0x00000002;
+	public const uint DIGCF_ALLCLASSES = 0x00000004;
+	public const uint DIGCF_PROFILE = 0x00000008;
+	public const uint DIGCF_DEVICEINTERFACE = 0x00000010;
+
+	/// <summary>
+	/// Returned by SetupDiGetClassDevsEx on failure
+	/// </summary>
+	public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+	/// <summary>
+	/// Last errors that the enumeration and the property reads report
+	/// </summary>
+	public const int ERROR_INVALID_DATA = 13;
+	public const int ERROR_INSUFFICIENT_BUFFER = 122;
+	public const int ERROR_NO_MORE_ITEMS = 259;
+
 	/// <summary>
 	/// Builds a device information set of the devices that match the flags
 	/// </summary>
@@ -21,6 +42,14 @@
 	public static extern IntPtr SetupDiGetClassDevsEx(ref Guid ClassGuid, string Enumerator, IntPtr hwndParent, uint Flags, IntPtr DeviceInfoSet, string MachineName, IntPtr Reserved);
 
 	/// <summary>
+	/// Builds a device information set without a setup class, for DIGCF_ALLCLASSES
+	/// </summary>
+	/// <param name="ClassGuid">IntPtr.Zero to pass no setup class</param>
+	/// <returns>Handle to the device information set, INVALID_HANDLE_VALUE on failure</returns>
+	[DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevsEx", SetLastError = true, CharSet = CharSet.Unicode)]
+	public static extern IntPtr SetupDiGetClassDevsEx(IntPtr ClassGuid, string Enumerator, IntPtr hwndParent, uint Flags, IntPtr DeviceInfoSet, string MachineName, IntPtr Reserved);
+
+	/// <summary>
 	/// Gets the class and the machine of a device information set
 	/// </summary>
 	[DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -31,6 +60,28 @@
 	/// </summary>
 	[DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 	public static extern bool SetupDiEnumDeviceInfo(IntPtr DeviceInfoSet, uint MemberIndex, ref SP_DEVINFO_DATA DeviceInfoData);
+
+	/// <summary>
+	/// SPDRP_ properties of SetupDiGetDeviceRegistryProperty
+	/// </summary>
+	public const uint SPDRP_DEVICEDESC = 0x00000000;
+	public const uint SPDRP_HARDWAREID = 0x00000001;
+	public const uint SPDRP_COMPATIBLEIDS = 0x00000002;
+	public const uint SPDRP_SERVICE = 0x00000004;
+	public const uint SPDRP_CLASS = 0x00000007;
+	public const uint SPDRP_CLASSGUID = 0x00000008;
+	public const uint SPDRP_DRIVER = 0x00000009;
+	public const uint SPDRP_MFG = 0x0000000B;
+	public const uint SPDRP_FRIENDLYNAME = 0x0000000C;
+	public const uint SPDRP_LOCATION_INFORMATION = 0x0000000D;
+	public const uint SPDRP_PHYSICAL_DEVICE_OBJECT_NAME = 0x0000000E;
+	public const uint SPDRP_ENUMERATOR_NAME = 0x00000016;
+
+	/// <summary>
+	/// Registry types of the read properties
+	/// </summary>
+	public const uint REG_SZ = 1;
+	public const uint REG_MULTI_SZ = 7;
 
 	/// <summary>
 	/// Reads a registry property of a device (SPDRP_ value) into PropertyBuffer
@@ -56,6 +107,48 @@
 	public static extern bool SetupDiSetClassInstallParams(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, ref SP_CLASSINSTALL_HEADER ClassInstallParams, int ClassInstallParamsSize);
 
 	/// <summary>
+	/// Sets the DIF_PROPERTYCHANGE parameters of the next class installer call as a whole block
+	/// </summary>
+	/// <param name="ClassInstallParamsSize">Size of SP_PROPCHANGE_PARAMS, in bytes</param>
+	[DllImport("setupapi.dll", EntryPoint = "SetupDiSetClassInstallParams", SetLastError = true, CharSet = CharSet.Unicode)]
+	public static extern bool SetupDiSetClassInstallParams(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, ref SP_PROPCHANGE_PARAMS ClassInstallParams, int ClassInstallParamsSize);
+
+	/// <summary>
+	/// Sets the DIF_REMOVE parameters of the next class installer call as a whole block
+	/// </summary>
+	/// <param name="ClassInstallParamsSize">Size of SP_REMOVEDEVICE_PARAMS, in bytes</param>
+	[DllImport("setupapi.dll", EntryPoint = "SetupDiSetClassInstallParams", SetLastError = true, CharSet = CharSet.Unicode)]
+	public static extern bool SetupDiSetClassInstallParams(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, ref SP_REMOVEDEVICE_PARAMS ClassInstallParams, int ClassInstallParamsSize);
+
+	/// <summary>
+	/// DIF_ installer functions
+	/// </summary>
+	public const uint DIF_REMOVE = 0x00000005;
+	public const uint DIF_PROPERTYCHANGE = 0x00000012;
+
+	/// <summary>
+	/// DICS_ state changes of SP_PROPCHANGE_PARAMS.StateChange
+	/// </summary>
+	public const uint DICS_ENABLE = 0x00000001;
+	public const uint DICS_DISABLE = 0x00000002;
+	public const uint DICS_PROPCHANGE = 0x00000003;
+	public const uint DICS_START = 0x00000004;
+	public const uint DICS_STOP = 0x00000005;
+
+	/// <summary>
+	/// DICS_FLAG_ scopes of SP_PROPCHANGE_PARAMS.Scope
+	/// </summary>
+	public const uint DICS_FLAG_GLOBAL = 0x00000001;
+	public const uint DICS_FLAG_CONFIGSPECIFIC = 0x00000002;
+	public const uint DICS_FLAG_CONFIGGENERAL = 0x00000004;
+
+	/// <summary>
+	/// DI_REMOVEDEVICE_ scopes of SP_REMOVEDEVICE_PARAMS.Scope
+	/// </summary>
+	public const uint DI_REMOVEDEVICE_GLOBAL = 0x00000001;
+	public const uint DI_REMOVEDEVICE_CONFIGSPECIFIC = 0x00000002;
+
+	/// <summary>
 	/// Calls the class installer with the given DIF_ function (DIF_REMOVE = 5, DIF_PROPERTYCHANGE = 18)
 	/// </summary>
 	[DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -66,6 +159,12 @@
 	/// </summary>
 	[DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 	public static extern bool SetupDiGetDeviceInstallParams(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, ref SP_DEVINSTALL_PARAMS DeviceInstallParams);
+
+	/// <summary>
+	/// SP_DEVINSTALL_PARAMS.Flags bits telling that the device or the PC must restart
+	/// </summary>
+	public const uint DI_NEEDRESTART = 0x00000080;
+	public const uint DI_NEEDREBOOT = 0x00000100;
 
 	/// <summary>
 	/// Sets whether setup may show UI
@@ -113,7 +212,8 @@
 }
 
 /// <summary>
-/// DIF_PROPERTYCHANGE parameters: the DICS_ state change and its DICS_FLAG_ scope
+/// DIF_PROPERTYCHANGE parameters: the DICS_ state change and its DICS_FLAG_ scope (see the SetupApi constants);
+/// pass the whole block to the SP_PROPCHANGE_PARAMS overload of SetupDiSetClassInstallParams
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct SP_PROPCHANGE_PARAMS
@@ -125,7 +225,8 @@
 }
 
 /// <summary>
-/// DIF_REMOVE parameters: the DI_REMOVEDEVICE_ scope and its hardware profile
+/// DIF_REMOVE parameters: the DI_REMOVEDEVICE_ scope and its hardware profile (see the SetupApi constants);
+/// pass the whole block to the SP_REMOVEDEVICE_PARAMS overload of SetupDiSetClassInstallParams
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct SP_REMOVEDEVICE_PARAMS
